The message view decides what its label shows in two separate spots: one turns a non-string state into null, the other tests for null or empty and picks the text, reading the state a second time when there is a message. That is a lot of logic for showing a string or nothing. The rule should be stated once and the state read once per update, with the displayed text unchanged.

The view has one decision to make: if ObjectState is a string, show it, otherwise show nothing. Today that decision is spread over two members. The private Message property casts with "as", which yields null for anything that is not a string, and UpdateView then checks IsNullOrEmpty and either assigns Message or assigns string.Empty. The property's summary even has to explain itself by pointing at a branch in the other member, which is a good sign that the two belong together.

The branch also does less than it seems to. When Message is an empty string, assigning Message or string.Empty gives the label the same text, so the empty half of the test changes nothing. Only null needs a substitute, and that is what the null-coalescing operator is for. The check costs a second evaluation as well: for a non-empty message, Message is read once in the condition and again in the assignment, so ObjectState is fetched and cast twice. If the state were swapped between those reads, the value tested would not be the value shown. That is unlikely in a view, but a single read rules it out.

I considered keeping Message and moving the fallback into its getter. That would work, but it leaves a property whose only job is to feed one assignment, so I prefer to put the whole expression in UpdateView, where a reader sees the source, the fallback and the target together. I also considered assigning the cast result directly and relying on the label to treat null as empty text. I keep string.Empty explicit, because clearing the label is intended and should be readable here.

Some values to check the equivalence. With ObjectState set to "Server offline", the present code passes the IsNullOrEmpty test and assigns "Server offline"; the new expression gives the same string. With ObjectState set to the boxed integer 42, the cast gives null, the present code takes the else branch and assigns an empty string, and the new expression falls back to string.Empty. A null state follows the same path as 42, and an empty string stays empty under both. A string of blanks is not empty, so it is shown as it stands in both cases. If Properties itself were null, both forms would throw at the same dereference, and I leave that alone.

The comments need some care. The note about the designer's placeholder being replaced on the first update still holds and stays beside the assignment, reworded to cover null and non-string states. The non-string rule lives in the property's summary today, so I state it in the header description, since it is part of what the view promises. A test should pin down the label text after UpdateView for a normal string, an empty string, null and a non-string object, plus a message followed by a non-string state, to show that the old text does not linger.

@@ -1,6 +1,6 @@
 /*
  * Displays a plain text message, taken from the item properties' ObjectState, in a bold label and
- * replaces it on each UpdateView call.
+ * replaces it on each UpdateView call. The label is left blank when ObjectState is not a string.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -25,26 +25,11 @@
             LocalizedString.LocalizeComponents(this);
         }
 
-        /// <summary>
-        /// Null when ObjectState is not a string, so any other state object falls through to the
-        /// empty-text branch of UpdateView.
-        /// </summary>
-        private string Message
-        {
-            get
-            {
-                return this.Properties.ObjectState as string;
-            }
-        }
-
         public override void UpdateView(bool force)
         {
-            // Null and empty messages both clear the label, so the designer's placeholder text is
-            // replaced on the first update.
-            if (!string.IsNullOrEmpty(Message))
-                this.label1.Text = Message;
-            else
-                this.label1.Text = string.Empty;
+            // A state that is null or not a string clears the label, so the designer's placeholder
+            // text is replaced on the first update either way.
+            this.label1.Text = (this.Properties.ObjectState as string) ?? string.Empty;
         }
 
         protected override void Dispose(bool disposing)
